The Azure, OCI and AWS secret builders each spell out the same rule for choosing between a secret's own authentication options and those of the calling provider, and each has two branches that build exactly the same object. The invalid-secret error is likewise assembled by hand in six places, and the enablement check works out the same provider type three times. Anyone changing one of these rules has to find and match every copy. Please state each rule once. Behaviour must not change: same authentication choice, same exception types, messages, trace names and inner exceptions.

The three cloud methods that take authentication options end in the same shape. They read urlProvider.ProviderType, return an object built from authParameters when that dictionary has entries, return one built from urlProvider.UrlAuthentication when the provider belongs to the same cloud, and otherwise return one built from authParameters again. The first and last returns have identical arguments in each method, so there are really only two outcomes, presented as three.

That makes the rule harder to read than it is. The only question is whether the secret takes over the provider's authentication. It does so when it has no options of its own and the provider is either the configuration provider or the vault provider of the same cloud. In every other case the secret keeps what it has, even if that is an empty dictionary. I want that condition to exist as one named test, with a single branch in each method acting on it.

The copies differ only in the pair of provider types: Azure and AzureVault, Oci and OciVault, Aws and AwsVault. Those two values are therefore the natural parameters. I pass both explicitly instead of deriving the vault type from SecretToUrlProviderType, because that mapping serves the enablement check, and tying authentication to it would let a change in one quietly alter the other.

A tempting alternative is a method that returns the chosen authentication itself, so that each builder has a single constructor call. I decide against it because it has to commit to a common type for authParameters and urlProvider.UrlAuthentication. They are probably both string-keyed dictionaries, but that is declared elsewhere and would still need checking. A boolean test leaves every constructor call with exactly the argument it gets today, so overload resolution cannot shift.

Take an Azure secret with no options, referenced from a provider whose type is Aws. Today the count test fails because the count is 0, the test for Azure or AzureVault fails because the type is Aws, and the last return passes the empty authParameters. With the new test, hasOwnOptions is false, neither type matches, the result is false, and the same last return runs with the same empty dictionary.

Now let the provider's type be AzureVault, still with no options. The present code skips the first branch, enters the second and passes urlProvider.UrlAuthentication. The new condition is true, so the remaining branch passes the same value. If the secret instead has one option, the present code takes the first return with authParameters. The new condition is false whatever the provider type, and the final return builds the identical object.

One detail of order is worth preserving. Each method reads urlProvider.ProviderType before it looks at the options, so a null provider fails even when the secret brings its own authentication. The shared test also reads the property first, and the call still sits inside the try block, so such a failure continues to come out wrapped as the invalid-secret error. I also keep the null check on the dictionary, since that is how the present condition treats it.

The second repetition is the error. Four catch blocks and two checks in CreateSecretInfo all build an OracleException from CONFIG_INVALID_SECRET and a message formatted with the same constant, a provider type name and something identifying the secret. The constant appears twice in each copy, so there are twelve mentions that have to agree. One method that takes the type, the identifying text, the trace names and an optional cause can hold that knowledge.

That method returns the exception instead of throwing it. The throw keyword stays where each failure is handled, so the compiler still sees that those paths end there, and the stack trace still begins in the builder and not in a shared routine. This matters most in the default case of the switch, where a plain call that throws internally would look like a fall-through and would not compile.

The two throws in CreateSecretInfo have no inner exception and use the constructor with four arguments, whereas the catch blocks use the one with five. I keep that distinction by choosing the constructor according to whether a cause is given. Passing a null cause everywhere would probably be equivalent, but I have no need to rest on how those constructors treat null.

The trace names are slightly odd. The Azure catch reports GetSecret, and the AWS and Google Cloud catches both report CreateOciSecretInfo. It is tempting to derive the names from the secret type and tidy them along the way. They go into the exception, though, so correcting them is a change that a caller could notice, and it does not belong in a simplification. Each call site therefore keeps passing the names it uses now. For the secret name "projects/p/secrets/s" in the Google Cloud method, the message is still formatted with Gcp and that name, and the cause is still attached.

In CreateSecretInfo the enablement check calls SecretToUrlProviderType up to three times with the same argument: twice in the condition and once more for the error text. A local holding the result makes it plain that all three uses concern the same provider type. The order of the two tests stays as it is, so Default still short-circuits before the enabled set is consulted, and the check still runs before VALUE is read.

The comment explaining that an Azure secret under an AWS provider falls through to the last return describes branches that no longer exist in that form. Its example is still useful, so it moves to the description of the shared test, where it applies to all three clouds. The comment in the Azure catch block remains accurate, because the failure is still rethrown as an OracleException with the cause kept inside. Both new methods are private, and no existing signature changes.

Tests should pin the authentication choice as a small table for each cloud: own options present, no options with the cloud's configuration provider, no options with its vault provider, and no options with a foreign provider. For the errors, it is enough to check the message, trace names and inner exception for one failing reference of each cloud, and to confirm that a blank VALUE and an unsupported type still give an error with no inner exception. A disabled vault type should still raise InvalidOperationException, even when VALUE is blank as well.

@@ -42,14 +42,7 @@
 
         // when authentication parameters are not present in `secretUri`, 
         // fill it with values from provider url. 
-        UrlProviderType providerType = urlProvider.ProviderType;
-        // A non-empty options dictionary wins. For example, an Azure secret referenced from an AWS
-        // provider with no options falls through to the last return with empty options.
-        if (authParameters != null && ((Dictionary<string, object>)authParameters).Count > 0)
-        {
-          return new AzureSecretInfo(authParameters, secretName, secretVersion, stage);
-        }
-        else if (providerType == UrlProviderType.Azure || providerType == UrlProviderType.AzureVault)
+        if (InheritsProviderAuthentication(urlProvider, authParameters, UrlProviderType.Azure, UrlProviderType.AzureVault))
         {
           return new AzureSecretInfo(urlProvider.UrlAuthentication, secretName, secretVersion, stage);
         }
@@ -61,8 +54,8 @@
         // Any failure, including a URI that ExtractAzureSecretInfo cannot parse, is rethrown as
         // OracleException naming the Azure provider and the URI, with the cause kept as inner
         // exception.
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.AzureConfigSecret.ToString(), OracleTraceFuncName.GetSecret.ToString(), 
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, SecretProviderType.Azure.ToString(), secretUriString), ex);
+        throw InvalidSecret(SecretProviderType.Azure, secretUriString,
+          OracleTraceClassName.AzureConfigSecret.ToString(), OracleTraceFuncName.GetSecret.ToString(), ex);
       }
     }
 
@@ -79,12 +72,7 @@
 
         // when authentication parameters are not present in `secretUri`, 
         // fill it with values from provider url. 
-        UrlProviderType providerType = urlProvider.ProviderType;
-        if (authParameters != null && ((Dictionary<string, object>)authParameters).Count > 0)
-        {
-          return new OciSecretInfo(authParameters, secretOcid, versionNumberStr, stageStr);
-        }
-        else if (providerType == UrlProviderType.Oci || providerType == UrlProviderType.OciVault)
+        if (InheritsProviderAuthentication(urlProvider, authParameters, UrlProviderType.Oci, UrlProviderType.OciVault))
         {
           return new OciSecretInfo(urlProvider.UrlAuthentication, secretOcid, versionNumberStr, stageStr);
         }
@@ -93,8 +81,8 @@
       }
       catch (Exception ex)
       {
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.OciConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, SecretProviderType.Oci.ToString(), secretOcid), ex);
+        throw InvalidSecret(SecretProviderType.Oci, secretOcid,
+          OracleTraceClassName.OciConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(), ex);
       }
     }
 
@@ -119,12 +107,7 @@
 
         // when authentication parameters are not present in `secretUri`, 
         // fill it with values from provider url. 
-        UrlProviderType providerType = urlProvider.ProviderType;
-        if (authParameters != null && ((Dictionary<string, object>)authParameters).Count > 0)
-        {
-          return new AwsSecretInfo(authParameters, secretName, secretConfig["VERSIONID"], secretConfig["STAGE"], awsRegion);
-        }
-        else if (providerType == UrlProviderType.Aws || providerType == UrlProviderType.AwsVault)
+        if (InheritsProviderAuthentication(urlProvider, authParameters, UrlProviderType.Aws, UrlProviderType.AwsVault))
         {
           return new AwsSecretInfo(urlProvider.UrlAuthentication, secretName, secretConfig["VERSIONID"], secretConfig["STAGE"], awsRegion);
         }
@@ -133,8 +116,8 @@
       }
       catch (Exception ex)
       {
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.AwsConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, SecretProviderType.Aws.ToString(), secretUriString), ex);
+        throw InvalidSecret(SecretProviderType.Aws, secretUriString,
+          OracleTraceClassName.AwsConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(), ex);
       }
     }
 
@@ -149,8 +132,8 @@
       }
       catch (Exception ex)
       {
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.GcpConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, SecretProviderType.Gcp.ToString(), secretName), ex);
+        throw InvalidSecret(SecretProviderType.Gcp, secretName,
+          OracleTraceClassName.GcpConfigSecret.ToString(), OracleTraceFuncName.CreateOciSecretInfo.ToString(), ex);
       }
     }
 
@@ -172,11 +155,13 @@
     {
       SecretProviderType secretProviderType = GetProviderType(secretConfig["TYPE"]);
 
+      UrlProviderType vaultProviderType = SecretToUrlProviderType(secretProviderType);
+
       // make sure the provider is enabled
-      if (SecretToUrlProviderType(secretProviderType) != UrlProviderType.Default && !OracleConfiguration.m_enabledConfigProviders.Contains(SecretToUrlProviderType(secretProviderType)))
+      if (vaultProviderType != UrlProviderType.Default && !OracleConfiguration.m_enabledConfigProviders.Contains(vaultProviderType))
       {
         throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.PROVIDER_NOT_ENABLED,
-              OracleConfigurationProvider.GetProviderName(SecretToUrlProviderType(secretProviderType))));
+              OracleConfigurationProvider.GetProviderName(vaultProviderType)));
       }
 
       // secret maybe empty when processing direct config
@@ -186,8 +171,8 @@
       // A missing, empty or whitespace-only VALUE is rejected before any type-specific parsing.
       if (string.IsNullOrWhiteSpace(secretUriString))
       {
-        throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.OracleConfigSecret.ToString(), OracleTraceFuncName.SecretInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretProviderType.ToString(), secretConfig.ToString()));
+        throw InvalidSecret(secretProviderType, secretConfig.ToString(),
+          OracleTraceClassName.OracleConfigSecret.ToString(), OracleTraceFuncName.SecretInfo.ToString());
       }
 
       switch (secretProviderType)
@@ -205,9 +190,38 @@
         case SecretProviderType.Base64:
           return CreateBase64SecretInfo(secretUriString);
         default:
-          throw new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, OracleTraceClassName.OracleConfigSecret.ToString(), OracleTraceFuncName.SecretInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretProviderType.ToString(), secretConfig.ToString()));
-      }
+          throw InvalidSecret(secretProviderType, secretConfig.ToString(),
+            OracleTraceClassName.OracleConfigSecret.ToString(), OracleTraceFuncName.SecretInfo.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a cloud secret takes over the authentication of the provider that refers to
+    /// it. That requires that the secret has no options of its own and that the provider is the
+    /// configuration or vault provider of the same cloud. For example, an Azure secret referenced
+    /// from an AWS provider with no options keeps its empty options.
+    /// </summary>
+    private static bool InheritsProviderAuthentication(AbstractUrlProvider urlProvider, Dictionary<string, object>? authParameters, UrlProviderType configType, UrlProviderType vaultType)
+    {
+      UrlProviderType providerType = urlProvider.ProviderType;
+      bool hasOwnOptions = authParameters != null && authParameters.Count > 0;
+
+      return !hasOwnOptions && (providerType == configType || providerType == vaultType);
+    }
+
+    /// <summary>
+    /// Builds the CONFIG_INVALID_SECRET exception naming the secret type and the secret. It is
+    /// returned rather than thrown, so that the throw stays with the code that found the failure.
+    /// A cause, when given, is kept as inner exception.
+    /// </summary>
+    private static OracleException InvalidSecret(SecretProviderType secretType, string? secret, string className, string funcName, Exception? cause = null)
+    {
+      string message = OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_SECRET, secretType.ToString(), secret);
+
+      if (cause == null)
+        return new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, className, funcName, message);
+
+      return new OracleException(ResourceStringConstants.CONFIG_INVALID_SECRET, className, funcName, message, cause);
     }
 
     /// <summary>
